In FormMultipleRecepientSelection, the rule that the signer caption cannot be edited is held in two places: the row's Signer property already has no public setter, and a grid event handler then locks the same column by its name as a string. The OK and Cancel buttons are also each created, added to the panel and tied to the form in separate steps, far apart. Please simplify this so that each rule and each button is set up in one place. The dialog must look and behave exactly as it does now, and the constructor signature must stay the same.

The grid is bound to a list of ContactRow objects, and the binding generates its columns from the public properties Signer, EMail and Phone. Signer is declared with a private setter, while EMail and Phone have public setters that write to the wrapped contact. After the binding there is also a DataBindingComplete handler, which looks up a column named "Signer" and sets its ReadOnly to true. So one fact, that the caption is not editable, is expressed both in the row type and in the event handler.

The handler adds nothing to the result. Windows Forms data binding reads properties through TypeDescriptor, which reports a property without a public setter as read-only, and an auto-generated DataGridView column takes over that flag. Signer already meets this condition. The handler also depends on a string literal that the compiler cannot check: if the property were renamed, Columns.Contains would return false and the handler would silently do nothing. The lock would still hold, but only because of the property, which shows where the rule really lives.

I therefore want the row type alone to state the rule. I make Signer a getter over a readonly field, in the same style as _Contact, so that it has no setter of any kind. The private setter would be enough for the binding, but it looks like an incidental detail that someone could make public without a second thought. With no setter at all, and a comment that names the consequence, the intention is hard to miss. I considered keeping the handler and replacing the literal with nameof, but that would only polish the duplicate. Declaring the three columns by hand would add code where the binding already does the work.

The buttons have a similar problem on a smaller scale. Each one is constructed with a text and a DialogResult, added to the FlowLayoutPanel in a second statement, and assigned to AcceptButton or CancelButton only after the grid and the panel have been added to the form. The sequence is written out twice with different values. A small static helper, AddDialogButton, creates the button, adds it to the panel and returns it, so the constructor can assign the result straight to the matching form property. The locals btnOk and btnCancel are then no longer needed.

The order of the two calls matters. The panel uses FlowDirection.RightToLeft, so the control added first stands rightmost, and today that is the "Скасувати" button, followed by "OK" to its left. I keep this order and say why in a comment, because OK before Cancel is the more natural order to write. AcceptButton and CancelButton are now assigned before the panel joins the form. That is safe, because both properties only store a reference to an IButtonControl and do not require it to be parented yet. The grid is still added to the form before the panel, so the docking stays as it is.

Take a row built with the signer "Signer 1" and an empty contact. Under the present lines its Signer cell shows "Signer 1", and the column is read-only from the binding and is then set read-only again by the handler. Under the new lines the cell shows the same text, and the column is read-only from the binding alone. Setting Phone to "123" on that row still changes the wrapped contact in both versions, because that property is untouched. Pressing Escape closes the dialog with DialogResult.Cancel before and after, and AcceptButton still refers to the button with DialogResult.OK.

Nothing changes for callers. DocSigner constructs the form with nextSign.Signers inside a using statement, and the constructor keeps its parameters, including the out list. ContactRow is private and nested, so its changed property cannot affect any other code.

A test should show the form so that the binding completes, then check that the Signer column is read-only while EMail and Phone are not. It should also check that the first control in the button panel is the form's CancelButton and the second is its AcceptButton, with the results Cancel and OK. The first check pins down the rule that now has a single source, and the second protects the visual order of the buttons.

@@ -21,19 +21,21 @@
     {
         /// <summary>
         /// Binding wrapper: EMail and Phone pass straight through to the wrapped contact, so a grid
-        /// edit changes the object the caller holds; Signer is only the row caption.
+        /// edit changes the object the caller holds. Signer is only the row caption: it has no
+        /// setter, and that alone is what makes its grid column read-only.
         /// </summary>
         private sealed class ContactRow
         {
+            private readonly string _Signer;
             private readonly SpecOpWebDocContact _Contact;
 
             public ContactRow(string signer, SpecOpWebDocContact contact)
             {
-                Signer = signer;
+                _Signer = signer;
                 _Contact = contact;
             }
 
-            public string Signer { get; private set; }
+            public string Signer { get { return _Signer; } }
             public string EMail { get { return _Contact.EMail; } set { _Contact.EMail = value; } }
             public string Phone { get { return _Contact.Phone; } set { _Contact.Phone = value; } }
         }
@@ -60,26 +62,28 @@
 
             DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
             // Binding to the list turns ContactRow's public properties into the grid's columns:
-            // Signer, EMail and Phone.
+            // Signer, EMail and Phone. The binding makes the column of a property without a setter
+            // read-only, so only the contact fields can be edited.
             grid.DataSource = rows;
-            grid.DataBindingComplete += (s, e) =>
-            {
-                // Columns exist only after binding completes, so the signer column is locked here;
-                // only the contact fields stay editable.
-                if (grid.Columns.Contains("Signer"))
-                    grid.Columns["Signer"].ReadOnly = true;
-            };
-            Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            Button btnCancel = new Button { Text = "Скасувати", DialogResult = DialogResult.Cancel };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
-            buttons.Controls.Add(btnCancel);
-            buttons.Controls.Add(btnOk);
+            // The panel flows from right to left, so the button added first stands rightmost.
+            CancelButton = AddDialogButton(buttons, "Скасувати", DialogResult.Cancel);
+            AcceptButton = AddDialogButton(buttons, "OK", DialogResult.OK);
             // WinForms docks the last-added control first, so the bottom button panel takes its
             // strip and the grid fills the rest.
             Controls.Add(grid);
             Controls.Add(buttons);
-            AcceptButton = btnOk;
-            CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Adds a button that closes the dialog with the given result to the panel, and returns it
+        /// so that the form can take it as its accept or cancel button.
+        /// </summary>
+        private static Button AddDialogButton(Control panel, string text, DialogResult result)
+        {
+            Button button = new Button { Text = text, DialogResult = result };
+            panel.Controls.Add(button);
+            return button;
         }
     }
 }
